In the complaint and suggestion dialog, switching between 投诉 and 建议 wipes whatever is typed in the content box, and closing the dialog without submitting loses everything. Someone who clicks the wrong option, or has to come back later, must retype it all.

Keep separate text for each type while switching. If the dialog closes with unsent input, including through 取消, bring the contact details, both texts and the selected type back when the same user next opens it in the same run, with a short status message. Submitted text must not return; text for the other type should.

The loss starts in RadionCheck_Change. Both of its branches set the feedback type, relabel the content box and then assign string.Empty to txtComplaitRemark. Nothing reads the box first, so whatever the user has typed is gone the moment the other option is selected, and going back does not return it. The contact boxes are not touched there, so the content, which is usually the longest thing to type, is exactly what suffers.

The second loss is at closing. The typed values live only in the controls of one instance, and the constructor just stores id and remoting, so a new dialog has nothing to start from. The program's controller builds the dialog with new, passing the stored identity, so reopening most likely means a fresh instance each time. The comment beside the submit call also says that a submit starts a 600-second block for any later one in this process, so somebody with both a complaint and a suggestion to send is pushed into closing and returning later.

Within one dialog I need only one extra string. The box holds the text of the selected type, and otherRemark holds the text of the type that is not selected. Changing type swaps the two. I prefer that to one field per type, because with two fields I would have to work out which one the box belongs to at every point where I read it. With the swap, the pair is always complete and feedbackType says which is which.

The swap has one trap. Both radios share the handler, and the comment there notes that one switch raises it twice. Today that does no harm, since clearing a box twice equals clearing it once. A swap done twice would put the old text straight back under the new label. So SwitchFeedbackType first compares the requested type with feedbackType and returns when they match. Whichever call first sees the new button checked does the work, and the other does nothing, whatever the order of the two events.

Take an example. The user has 投诉 selected, types "A", clicks 建议, types "B" and clicks 投诉 again. Under the present lines the box becomes empty at the first click and empty again at the second, so both "A" and "B" are lost. Under the new lines the first click leaves the box empty with "A" in otherRemark, and the second click shows "A" again and sets "B" aside. The first visit to a type still presents an empty box, as it does now.

To survive closing, the values need a home that outlives the form. A private static field holding a small ComplaintDraft object is enough, and it suits a dialog whose last-submit time is already kept in a shared place. I decide against writing to disk or to settings: the values include a phone number and an email address, and nobody asks for them to outlast the program. The draft is gone when the process ends.

Because the field is static, it has to know whose input it holds. The draft records the UserID of the identity it was typed under, and RestoreDraft ignores a draft with a different owner. Only one draft exists at a time, so when a second user closes the dialog it replaces or clears the first user's. That is acceptable, and it errs towards forgetting contact details rather than showing them to the wrong person.

The identity deserves some care. The caller produces it with an as cast, so it can be null, and today the constructor merely stores it. Reading id.UserID unconditionally while constructing would make the dialog fail to open where it now opens. GetDraftOwner therefore returns null for a null identity, and the string comparison copes with null on either side.

I save on the FormClosed event instead of in the cancel handler. That way 取消, the title bar button and the Close after a submit all go through one path, and a close that gets vetoed saves nothing. If every box and otherRemark are empty, the draft becomes null, so emptying the fields by hand is how a user discards one. Cancelling now keeps the text instead of dropping it, and I state that in the summary above that handler.

Restoring has an order to respect. Selecting 建议 fires the radio handler, which swaps texts and clears ltishi. If I filled the boxes first, the restored content would be swapped away and the message erased. So the radio is set first, then the three contact boxes, the content and otherRemark, and last the status text. A draft for 投诉 needs no radio change, since that is the type a new dialog starts with. The message stays until the user changes type or submits.

Submitting needs its own rule, or the text just sent would be saved at closing and offered again. RemoveSentRemark runs directly after AddToComplait returns. It empties the content box, and if otherRemark is empty too it clears the name, phone and email, so the close finds nothing to save and the next dialog starts blank. If the service call throws, this step is never reached and the boxes keep their text, ready for another try or a later restore.

When the other type still has text, that text should come back, and on the right option. Suppose "A" is sent as 投诉 while "B" waits as 建议. After the send the box is emptied and 建议 is selected, which brings "B" into the box and leaves otherRemark empty. The close then saves "B" as a suggestion with the contact details. The next dialog opens on 建议 showing "B". Without the flip it would open on an empty complaint box with the unsent text hidden behind the other option.

The argument array is built before any of this, so the service gets the same eight values in the same order. The success text is assigned after the removal, which matters because the flip goes through the handler that clears the label. The label captions and the stopping of the timer on a type change carry over unchanged into the shared method.

Tests should pin down several things: switching there and back returns each text; a dialog closed with input and constructed again for the same user shows the same contact details, type and both texts; a different UserID gets empty boxes; and a null identity still constructs. For submitting, a stub service should show that a lone complaint leaves nothing behind, that a waiting suggestion comes back selected with its text, and that a throwing service leaves the typed text in place. Since the draft is static, each test has to start from a cleared one.

@@ -3,7 +3,8 @@
  * sends it through the remoting service's complaint call. The radio buttons set the feedback type
  * string and relabel the content box. Submitting checks a shared last-submit time, requires a
  * contact, sends an eight-item argument array, records the new time and closes the form. A form
- * timer clears the status label once it fires.
+ * timer clears the status label once it fires. Each feedback type keeps its own text, and unsent
+ * input is held in memory and shown again when the same user next opens the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +45,8 @@
         private System.Windows.Forms.Label label4;
      
         /// <summary>
-        /// Supplies the UserID sent as the first argument of each submission.
+        /// Supplies the UserID sent as the first argument of each submission; the same UserID marks
+        /// the owner of an unsent draft.
         /// </summary>
         private BRITEZA.RENRILIN.Remoting.Identity id = null;
         private BRITEZA.XTrend.Services.RemotingService remoting = null;
@@ -53,6 +55,29 @@
         /// so it is correct before any radio event fires.
         /// </summary>
         private string feedbackType = "投诉";
+        /// <summary>
+        /// Text typed for the feedback type that is not selected; swapped with the content box when
+        /// the type changes.
+        /// </summary>
+        private string otherRemark = string.Empty;
+        /// <summary>
+        /// Input left unsent when the dialog last closed, or null. Held only in memory, for the life
+        /// of the process.
+        /// </summary>
+        private static ComplaintDraft draft = null;
+        /// <summary>
+        /// The unsent values of one dialog, with the user they belong to.
+        /// </summary>
+        private class ComplaintDraft
+        {
+            public string UserID;
+            public string AcountName;
+            public string Phone;
+            public string Email;
+            public bool IsSuggest;
+            public string Remark;
+            public string OtherRemark;
+        }
         /// <summary>
         /// Shared by submit, which starts it, and the radio handler, which stops it so a stale
         /// status text is cleared at once.
@@ -67,6 +92,56 @@
             this.Icon = BRITEZA.XTrend.Common.Custom.GetFormIcon(); 
             this.id = id;
             this.remoting = remoting;
+            RestoreDraft();
+            this.FormClosed += new FormClosedEventHandler(UserComplaintContent_FormClosed);
+        }
+        /// <summary>
+        /// 恢复同一用户上次未提交的内容
+        /// </summary>
+        private void RestoreDraft()
+        {
+            if (draft == null || draft.UserID != GetDraftOwner())
+            {
+                return;
+            }
+            // The type goes first: the radio handler swaps the texts and clears the status label.
+            if (draft.IsSuggest)
+            {
+                RSuggest.Checked = true;
+            }
+            txtAcountName.Text = draft.AcountName;
+            txtPhone.Text = draft.Phone;
+            txtEmail.Text = draft.Email;
+            txtComplaitRemark.Text = draft.Remark;
+            otherRemark = draft.OtherRemark;
+            ltishi.Text = "已恢复未提交内容";
+        }
+        private string GetDraftOwner()
+        {
+            return id == null ? null : id.UserID;
+        }
+        /// <summary>
+        /// 关闭时保存未提交的内容，全部为空则不保留
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void UserComplaintContent_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (txtAcountName.Text.Length == 0 && txtPhone.Text.Length == 0 && txtEmail.Text.Length == 0
+                && txtComplaitRemark.Text.Length == 0 && otherRemark.Length == 0)
+            {
+                draft = null;
+                return;
+            }
+            ComplaintDraft unsent = new ComplaintDraft();
+            unsent.UserID = GetDraftOwner();
+            unsent.AcountName = txtAcountName.Text;
+            unsent.Phone = txtPhone.Text;
+            unsent.Email = txtEmail.Text;
+            unsent.IsSuggest = RSuggest.Checked;
+            unsent.Remark = txtComplaitRemark.Text;
+            unsent.OtherRemark = otherRemark;
+            draft = unsent;
         }
         /// <summary>
         /// 提交
@@ -102,6 +177,8 @@
             object[] args = new object[]{userId, appTypeId, appCompanyId, txtAcountName.Text, txtPhone.Text, 
             txtEmail.Text, txtComplaitRemark.Text, feedbackType};
             remoting.GetUserComplaint().AddToComplait(args);
+            // Must come before the status text, which a change of type would clear.
+            RemoveSentRemark();
             ltishi.Text = " 提交成功!";
             // Recording the time here starts the 600-second block for any later submit from this
             // process.
@@ -124,7 +201,7 @@
             t.Stop();
         }
         /// <summary>
-        /// 取消
+        /// 取消（未提交的内容保留到下次打开）
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -141,22 +218,57 @@
         {
 
             // Both radios share this handler, so one switch raises it twice (uncheck, then check);
-            // only the checked button's branch changes state.
+            // the first call that sees the new button checked makes the change, the other does nothing.
             if (RSuggest.Checked)//建议
             {
-                feedbackType = "建议";
-                jLabel4.Text = "建议内容:";
-                txtComplaitRemark.Text = string.Empty;
-                if (t.Enabled) { t.Stop(); }
-                ltishi.Text = string.Empty;
+                SwitchFeedbackType("建议", "建议内容:");
             }
             if (RComplaint.Checked)//投诉
             {
-                feedbackType = "投诉";
-                jLabel4.Text = "投诉内容:";
-                txtComplaitRemark.Text = string.Empty;
-                if (t.Enabled) { t.Stop(); }
-                ltishi.Text = string.Empty;
+                SwitchFeedbackType("投诉", "投诉内容:");
+            }
+        }
+        /// <summary>
+        /// 切换类型，并换回该类型已填写的内容
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="caption"></param>
+        private void SwitchFeedbackType(string type, string caption)
+        {
+            // A second swap for the same switch would bring the old text back.
+            if (feedbackType == type)
+            {
+                return;
+            }
+            feedbackType = type;
+            jLabel4.Text = caption;
+            string current = txtComplaitRemark.Text;
+            txtComplaitRemark.Text = otherRemark;
+            otherRemark = current;
+            if (t.Enabled) { t.Stop(); }
+            ltishi.Text = string.Empty;
+        }
+        /// <summary>
+        /// 提交后清除已提交的内容，另一类型未提交的内容保留
+        /// </summary>
+        private void RemoveSentRemark()
+        {
+            txtComplaitRemark.Text = string.Empty;
+            if (otherRemark.Length == 0)
+            {
+                txtAcountName.Text = string.Empty;
+                txtPhone.Text = string.Empty;
+                txtEmail.Text = string.Empty;
+                return;
+            }
+            // Select the type that still has unsent text, so the next dialog opens on it.
+            if (RSuggest.Checked)
+            {
+                RComplaint.Checked = true;
+            }
+            else
+            {
+                RSuggest.Checked = true;
             }
         }
 
